While counting change, the only way to fix a mis-click is to clear the whole amount and count it all again. Against a 30-second clock, and with a 5-second penalty for wrong change, that is costly: one extra coin on a $3.50 change throws away every note already placed. Players need a way to take back just the most recent piece they handed over. The change-given total and the stacked coin and note display should stay in step with what is really in the hand. When nothing has been given, the action should do nothing. A UI button will call it by name (UndoLastChange).

Today the till has exactly two ways to change the pile of money handed back: Change, which appends one piece, and Clear, which wipes everything. Clear sets changeGiven to 0, empties changeGivenMonies, refreshes the change text and destroys every child of changePanel. There is nothing between those two extremes, so a single wrong click forces the player to rebuild the whole answer while the clock keeps running.

The data already supports an undo well. changeGivenMonies holds one entry per click in click order, so its last element is exactly the piece to take back. changeGiven is a plain running decimal, so subtracting that piece's Value restores it. The only awkward part is the display: RenderAddToChangeToGive keeps one UI element per distinct value and finds it again by comparing its first Text label against money.ToString(), writing the count into the second Text as "x{0}". An undo has to do the mirror image, lowering that count or removing the element when the count reaches zero.

I add a public UndoLastChange next to Clear, because a button in the scene has to reach it the same way it reaches Clear and Change. It returns at once when changeGivenMonies is empty, which covers both the ice cream phase (Next empties the list at the start of every round) and a player tapping undo with nothing given. Otherwise it takes the last entry, removes it with RemoveAt, plays the existing button sound, subtracts its Value from changeGiven, calls SetChangeText, and then updates the display. I use the button sound rather than the coin or note sound, because the coin and note sounds mean money going to the customer and reusing them for money coming back would be confusing.

For the display I add a small private method that walks changePanel's children the same way the existing update branch does, matching texts[0] against money.ToString(). If the remaining count for that value is zero, it destroys the element; otherwise it writes the new count into texts[1]. It stops at the first match, just as the add path does with its break. Both the add and the remove paths need "how many pieces of this value are in the list", so I lift the counting loop out of RenderAddToChangeToGive into a helper that returns the count. The add path's behaviour is unchanged by that: it still sees count 1 for a new value and creates the element, and a higher count otherwise.

I considered implementing undo as "Clear, then replay every piece except the last through Change". That would reuse more existing code, but it plays a coin or note sound for every replayed piece and destroys and recreates every UI element, restarting any animation on them. The targeted decrement touches only the one element that actually changes, so it is the better fit.

The ordering matters because the count comes from changeGivenMonies. The entry must be removed from the list before the display is updated, otherwise the count would still include the piece being taken back. Destroy is deferred to the end of the frame, as it already is in Clear, which is harmless because every click arrives in its own frame.

Scoring benefits directly from keeping the list honest. CalculateScore treats an exact amount as right, and for a Perfect round adds cashGivenMonies.Count to the base of 10. Take change due of 1.25 where the player clicks 1, 0.25, 0.25. Today changeGiven shows 1.50, and scoring at that point is Incorrect and costs 5 seconds. The only fix is Clear and re-entering 1 and 0.25. With the new method, one undo leaves the list as 1 and 0.25, changeGiven as 1.25, and the 0.25 element showing x1. If 1 is the largest denomination not above 1.25, the round then scores Perfect worth (10 + 2) times accuracy, exactly what a clean entry would have earned. Because the undone piece really leaves the list, over-clicking and undoing cannot inflate that piece count.

Second example: change due 0.10, the player clicks 0.05 once and undoes it. The list becomes empty, changeGiven returns to 0, and the count for 0.05 is zero, so that element is destroyed and the panel is empty again. That matches what Clear would have produced.

Other parts need small touches. The header comment says change is built "with Change and Clear", which becomes incomplete, so I list the undo there too. Clear's summary gains a sentence pointing to the single-piece alternative. Nothing a caller sees changes otherwise: Change, Clear, Next and the public fields keep their signatures and behaviour, and the scene-building and lookup code that uses GameControllerScript needs nothing new. The undo button itself is wired up in the scene.

A test should check several things. After Change("1"), Change("0.25"), Change("0.25") and one UndoLastChange, the change text reads "Change Given: 1.25" and the panel holds two elements, with the 0.25 element's count label at x1. A second undo removes that element entirely. Calling UndoLastChange on an empty list leaves changeGiven at 0, plays nothing and throws nothing. Finally, an undo followed by Next must score the round from the reduced list, so the Perfect bonus counts only the pieces that remain.

@@ -1,7 +1,7 @@
 /*
  * Runs one timed cashier game. Each round generates an ice cream and the customer's payment. The
- * player opens the till with ReceiveMoney, builds change with Change and Clear, and finishes the
- * round with Next, which scores the previous round before dealing a new one. GiveChange separates
+ * player opens the till with ReceiveMoney, builds change with Change, UndoLastChange and Clear, and
+ * finishes the round with Next, which scores the previous round before dealing a new one. GiveChange separates
  * the two phases: false while the ice cream is shown, true while change is counted. The clock
  * starts at the first ReceiveMoney with 30 seconds; wrong change costs 5 seconds and a Perfect
  * round adds 3. Update counts the displayed score up one point per frame, and GameOver compares
@@ -498,7 +498,7 @@
 
     /// <summary>
     /// Empties the change built so far without touching the bill or the cash received, so the
-    /// player can start counting again.
+    /// player can start counting again. UndoLastChange takes back a single piece instead.
     /// </summary>
     public void Clear()
     {
@@ -511,6 +511,31 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Takes back the most recent piece handed over this round. Its value comes off the change
+    /// given, and its UI element shows one fewer or disappears when none of that value are left.
+    /// Does nothing when no change has been given.
+    /// </summary>
+    public void UndoLastChange()
+    {
+        if (changeGivenMonies.Count == 0)
+        {
+            return;
+        }
+
+        var money = changeGivenMonies[changeGivenMonies.Count - 1];
+        changeGivenMonies.RemoveAt(changeGivenMonies.Count - 1);
+
+        MusicController.instance.Play(buttonAS);
+
+        // Update change given and text
+        changeGiven -= money.Value;
+        SetChangeText();
+
+        // Update or remove the rendered money
+        RenderRemoveFromChangeToGive(money);
     }
 
     /// <summary>
@@ -667,14 +692,7 @@
     /// </summary>
     private void RenderAddToChangeToGive(Money money)
     {
-        int count = 0;
-        foreach(var changeGivenMoney in changeGivenMonies)
-        {
-            if (changeGivenMoney.Value == money.Value)
-            {
-                count++;
-            }
-        }
+        int count = CountChangeGiven(money);
 
         // Create new ui element
         if(count == 1)
@@ -716,6 +734,45 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers the count on the UI element for money's value, or destroys the element once no
+    /// pieces of that value are left. Must run after the piece has left changeGivenMonies.
+    /// </summary>
+    private void RenderRemoveFromChangeToGive(Money money)
+    {
+        int count = CountChangeGiven(money);
+
+        foreach (Transform child in changePanel.transform)
+        {
+            var texts = child.GetComponentsInChildren<Text>();
+            if (texts[0].text == money.ToString())
+            {
+                if (count == 0)
+                {
+                    Destroy(child.gameObject);
+                }
+                else
+                {
+                    texts[1].text = string.Format("x{0}", count);
+                }
+                break;
+            }
+        }
+    }
+
+    private int CountChangeGiven(Money money)
+    {
+        int count = 0;
+        foreach(var changeGivenMoney in changeGivenMonies)
+        {
+            if (changeGivenMoney.Value == money.Value)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void SetChangeText()
